Market.Format always moves a tick-based DisplayFactor on to the next factor when the price is small relative to it, and callers cannot prevent this. A column of prices that straddles the threshold is therefore shown in two notations, and the text can disagree with GetExcelFormat, which uses the stored factor. Callers need a way to render a price in exactly the requested factor, or in exactly the market's own. Composite format strings need the same choice, written as a trailing exclamation mark on the factor name, as in "{0:Ticks32!}". Existing calls and format strings must keep their present output.

Every formatting route in Market ends in the same two statements: displayFactor is replaced by the result of AdjustDisplayFactor, and the number goes to PointTickHelper.Format with that result. The replacement is unconditional. Someone who passes DisplayFactor.Ticks32 explicitly is treated the same as someone who passes UseMarketSetting, so for small prices the argument is a starting point and not an instruction.

The comment in AdjustDisplayFactor states the rule. For a factor with underlying value n, the shift happens when 10^(10-n) is greater than a tenth of the absolute price. Take a listed tick factor whose underlying value is 8, so that the left side is 100. A price of 990 gives 99 on the right side, the test passes, and the price is rendered with the next factor. A price of 1010 gives 101, the test fails, and the requested factor is used. Two neighbouring prices in one column therefore come out in different notations.

A price of 0 always passes the test, because the right side is then 0 and a power of ten is positive. That is awkward for price differences, where zero and small values are ordinary. A difference is rendered in a factor that nobody asked for, next to a price that keeps the requested one.

There is also a mismatch inside the class. GetExcelFormat passes the stored DisplayFactor straight to PointTickHelper with no adjustment for price size. A sheet built with that format and a screen built with Format can therefore follow different factors for the same small price. Today no public Format call guarantees the stored factor.

I don't want to change the threshold or drop the shift. It looks deliberate, and existing screens probably rely on it for low-priced contracts. I also don't want a new persisted property on the market. The need belongs to the place that displays the price, since one screen may want the shift while an export of the same market does not. A stored setting would also have to go into the saved data. The schema reader already fills market.DisplayFactor from its own column, so the stored factor should remain the plain statement of how the market is quoted.

So the choice belongs to the call. I add FormatExact in two forms that parallel the existing pair: one takes only the value and uses the market's factor, the other takes a DisplayFactor as well. The present body becomes a private FormatValue with a bool that says whether small prices are adjusted. Format passes true and FormatExact passes false, so the handling of empty input, conversion and "Error" exists once and both families share it.

I considered a public overload of Format with a trailing bool instead. The two-argument form would be Format(object, bool), and it would sit beside Format(DisplayFactor, object). A call with a DisplayFactor and a bool would then match both, with neither better than the other, and the compiler would reject it as ambiguous. A separate method name avoids that, and it also reads better at the call site than a bare true or false.

Composite formatting needs its own route, because string.Format only hands over the text after the colon. That text is currently passed whole to EnumUtils.ParseEnum as a factor name. A trailing "!" is a safe marker, because an enum member name cannot contain that character, so no valid factor name changes its meaning. The suffix is cut off before parsing, and the remaining name goes through the same ParseEnum call as before. "UseMarketSetting!" then works without extra code, because FormatValue resolves UseMarketSetting to the stored factor whether or not the adjustment follows.

A composite item without a format part gives a null string, so the suffix check has to tolerate null. In that case the null still reaches ParseEnum, and the outcome is whatever ParseEnum does with it today. The comparison is ordinal, so the current culture plays no part in recognising the marker. A lone "!" leaves an empty name, which is handed to ParseEnum as an empty format string would be. I don't give it a special meaning, since "UseMarketSetting!" already expresses that request.

With the same factor of underlying value 8, a price of 110 compares 100 with 11 and is shifted. Format keeps doing that, because it passes true and the same AdjustDisplayFactor call runs. FormatExact skips the call, so PointTickHelper.Format receives 110 and the requested factor itself. For 1010 the two methods return the same text, because the test fails and the adjustment has no effect. The same should hold for any factor outside the tick factors that the rule covers.

Tests should pin both sides of the threshold. For a listed tick factor, FormatExact should equal PointTickHelper.Format with that same factor for a price below the threshold, a price above it, 0 and a negative price, and Format should still equal the helper's output for the next factor on the small prices. The composite form with the suffix should equal FormatExact, and the form without it should equal Format. A null argument, float.NaN and a DateTime should give the same results from both methods: an empty string for the first two and "Error" for the last. It is also worth asserting that market.DisplayFactor is unchanged after a call.

Some comments have to follow the code. The file summary describes the shift as if it always applied, and the summary on the composite Format says that the whole string is a factor name, which will no longer be complete. The remark in GetExcelFormat is still correct, but it should name FormatExact as its counterpart, so that whoever lines up a sheet with a screen picks the right method. What PointTickHelper does with a small price in an unshifted factor still has to be checked, although it already receives those factors for larger prices.

@@ -3,7 +3,8 @@
  * the data is therefore a single struct assignment, and each XML read or write walks the same
  * fields by element name. The class is also its own IFormatProvider and ICustomFormatter: numeric
  * value types are turned into float and rendered by PointTickHelper using a DisplayFactor.
- * Tick-based factors are shifted to the next one for prices that are small relative to the factor.
+ * Tick-based factors are shifted to the next one for prices that are small relative to the factor,
+ * unless the caller uses FormatExact or ends the factor name in a composite format string with "!".
  * Restoring needs an earlier backup, and the currency-specific CultureInfo is cached until
  * Currency changes.
  */
@@ -65,6 +66,12 @@
         /// </summary>
         private MyData? backup;
         private MyData current;
+        /// <summary>
+        /// Ends a DisplayFactor name in a composite format string, as in "{0:Ticks32!}", to ask for
+        /// that factor without the adjustment for small prices.
+        /// </summary>
+        private const string ExactSuffix = "!";
+
         #region IFormatProvider Members
 
         /// <summary>
@@ -92,7 +99,38 @@
             return Format(DisplayFactor.UseMarketSetting, arg);
         }
 
+        /// <summary>
+        /// Uses the market's own DisplayFactor for every price, however small. The result follows
+        /// the same factor as GetExcelFormat.
+        /// </summary>
+        public string FormatExact(object arg)
+        {
+            return FormatExact(DisplayFactor.UseMarketSetting, arg);
+        }
+
+        /// <summary>
+        /// Renders arg with displayFactor, or with the next tick factor if the price is small
+        /// relative to it. Use FormatExact to rule out that shift.
+        /// </summary>
         public string Format(DisplayFactor displayFactor, object arg)
+        {
+            return FormatValue(displayFactor, arg, true);
+        }
+
+        /// <summary>
+        /// Renders arg with exactly the given displayFactor, so that a list of large and small
+        /// prices is shown in one notation. Empty and non-numeric values are treated as in Format.
+        /// </summary>
+        public string FormatExact(DisplayFactor displayFactor, object arg)
+        {
+            return FormatValue(displayFactor, arg, false);
+        }
+
+        /// <summary>
+        /// Common part of Format and FormatExact. They differ only in adjustSmallPrices, which
+        /// decides whether a tick factor may be shifted to the next one.
+        /// </summary>
+        private string FormatValue(DisplayFactor displayFactor, object arg, bool adjustSmallPrices)
         {
             // A null argument, a float NaN, or anything whose text is empty formats as an empty
             // string rather than "0".
@@ -123,7 +161,9 @@
 
             // The adjustment is applied to each call separately and is never stored, so the
             // market's DisplayFactor itself is left unchanged.
-            displayFactor = AdjustDisplayFactor(displayFactor, num);
+            if (adjustSmallPrices)
+                displayFactor = AdjustDisplayFactor(displayFactor, num);
+
             return PointTickHelper.Format(num, displayFactor);
         }
 
@@ -133,7 +173,8 @@
             // Only the six listed tick factors can be shifted, and the shift is to the next enum
             // member. For an underlying value n, the test is 10^(10-n) > |price|*0.1. As an
             // example, with n = 8 the threshold is 100, so any price with absolute value below
-            // 1000 moves to the next factor. A price of 0 always passes the test.
+            // 1000 moves to the next factor. A price of 0 always passes the test. FormatExact
+            // never gets here, so its factor does not depend on the price.
             if ((displayFactor.In(DisplayFactor.Ticks8,
                             DisplayFactor.Ticks32,
                             DisplayFactor.Ticks64,
@@ -149,11 +190,18 @@
 
         /// <summary>
         /// The format string from a composite format item is taken as a DisplayFactor name, and
-        /// formatProvider is ignored.
+        /// formatProvider is ignored. A trailing "!" on the name, such as "Ticks32!", gives the
+        /// result of FormatExact instead of Format. "UseMarketSetting!" does the same with the
+        /// market's own factor.
         /// </summary>
         public string Format(string displayFactor, object arg, IFormatProvider formatProvider)
         {
-            return Format(EnumUtils.ParseEnum<DisplayFactor>(displayFactor), arg);
+            // A composite item without a format part, such as "{0}", passes null here.
+            bool exact = displayFactor != null && displayFactor.EndsWith(ExactSuffix, StringComparison.Ordinal);
+            if (exact)
+                displayFactor = displayFactor.Substring(0, displayFactor.Length - ExactSuffix.Length);
+
+            return FormatValue(EnumUtils.ParseEnum<DisplayFactor>(displayFactor), arg, !exact);
         }
         #endregion
         #region XML serialization and deserialization
@@ -468,7 +516,8 @@
         /// <returns></returns>
         public string GetExcelFormat()
         {
-            // Uses the stored DisplayFactor with no adjustment for price size.
+            // Uses the stored DisplayFactor with no adjustment for price size. The matching text
+            // for a single price therefore comes from FormatExact(object), not Format(object).
             return PointTickHelper.GetExcelFormat(DisplayFactor);
         }
 
